A log record keeps its log ID as one number, although the field's own description says that number is made of a log type, a log subtype and a message id. Anyone who wants to group or filter by one of those has to take the number apart by hand, and leading zeros are already gone, so cutting up the printed digits gives wrong answers. A record should be able to report each of the three parts as a number, and report -1 for each when the ID is negative or longer than ten digits. Existing values, texts and stored fields must stay as they are.

Log_id is a long with a plain setter that stores whatever it is given. Its Description attribute documents a structure: a ten-digit number whose first two digits are the log type, the following two the log subtype, and the last five the message id. That structure exists only as prose for whoever reads the description. The class keeps the whole number and offers no way to ask for a part of it, so the knowledge of the layout has to be repeated wherever a part is needed.

The repetition is easy to get wrong because the value is numeric. The syslog format class assigns a number to Log_id, and a number carries no leading zeros. Take a logged ID of 0102000123. It is held as 102000123, which prints as nine digits. Someone who prints it and cuts from the left reads type 10 and subtype 20, while the documented parts are type 01 and subtype 02. Only the message id, taken from the right, survives that approach.

Working arithmetically from the right avoids the problem, because missing leading zeros do not move the lower digits. Dividing by 100000000 leaves the type, dividing by 1000000 and keeping the last two digits gives the subtype, and the remainder by 100000 is the message id. For 102000123 that yields 1, 2 and 123. For 1234567890 it yields 12, 34 and 67890. Today the only answer the record gives for either is the undivided number.

The second example shows a wrinkle in the description. Two plus two plus five is nine, so one digit of the ten, the fifth from the left, is assigned to nothing; in 1234567890 that is the 5. I could fold it into the message id and treat that as six digits, but the description says five, and it is the text a user sees next to the field. I follow it literally and state the unassigned digit in the comment on the layout, so that nobody later takes the gap for an arithmetic slip.

The setter accepts any long, so the parts need an answer for values that are not ten-digit IDs. Without a check, -5 would give a message id of -5, and 12345678901 would lose its top digit and report type 23, which looks perfectly valid. Both are worse than no answer. I return -1 for all three parts when the value is below 0 or above 9999999999. A real part is never negative, so -1 cannot be confused with one. Throwing would be harsher than the property itself, which takes such a value without complaint, and could stop someone going through many records because of a single odd one.

Zero stays inside the valid range. The field starts at 0, so a record whose ID was never set reports 0 for each part, the same as a record whose ID really is all zeros. The stored number cannot tell these two apart, and giving 0 a special meaning would also reject a genuine ID with that value. Anyone who needs the distinction has the same limitation with Log_id today, so I leave it alone.

I choose methods over read-only properties. The properties here carry attributes such as Message, Normalised and DisplayName, which suggests that other code probably discovers schema fields by looking at properties. A new public property might then turn up as an extra column or stored field. A method should stay clear of that, though it is still worth checking how the schema is read. The class also gains no instance fields, only constants, so nothing is added to the state of a record, and the parts always follow the current Log_id.

The Type and SubType strings are a tempting alternative source, since the syslog format class fills them from the record's own fields. They answer a different question, however: they hold the logged words, while the codes come from the ID. I do not compare the two or fill one from the other, because a disagreement is something a reader may want to see. A short comment above the type field says which is which.

Some existing wording has to follow. The header comment says each member is a plain property over a private field, which stops being true, and it says two member lists are kept in step by hand. I narrow the first statement to the values and say that the methods reading the ID are outside that list. A remark beside the Description ties its wording to the layout constants, since changing one without the other would make the description misleading.

Tests should pin down 1234567890 as 12, 34 and 67890, and 102000123 as 1, 2 and 123, the latter being the leading-zero case. At the edges, 9999999999 should give 99, 99 and 99999, while 10000000000 and -1 should give -1 for every part. A fresh record should give three zeros. One further check sets Log_id twice on the same object and confirms that the parts follow the second value, and that Log_id still returns exactly what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the common header values of a Fortinet log record (log ID, type, subtype, priority,
- * virtual domain, device name and ID, firmware version) on top of UserSchema. Each member is a
+ * virtual domain, device name and ID, firmware version) on top of UserSchema. Each value is a
  * plain property over a private field; the strings start empty and the log ID starts at 0.
  * FortinetContentpop3Schema declares the same members itself instead of deriving from this class,
- * so the two lists are kept in step by hand.
+ * so the two lists are kept in step by hand. The methods that read the parts of the log ID are
+ * outside that list: they are declared here only and store nothing of their own.
  */
 using System;
 using System.Web;
@@ -18,6 +19,21 @@
 	[DisplayName("Fortinet")]
 	public class FortinetHeaderSchema : UserSchema
 	{
+		#region Log ID layout
+
+		// A log ID is ten digits: two for the log type, two for the log subtype, one that is
+		// assigned to no part, and five for the message id.
+		private const long MaxLogId = 9999999999L;
+		private const long LogTypeUnit = 100000000L;
+		private const long LogSubTypeUnit = 1000000L;
+		private const long CodeRange = 100L;
+		private const long MessageIdRange = 100000L;
+
+		// Returned for every part when the log ID is negative or longer than ten digits.
+		private const int NoLogIdPart = -1;
+
+		#endregion
+
 		public FortinetHeaderSchema()
 		{
 		}
@@ -41,6 +57,7 @@
 		[Message]
 		[DisplayName("Log_id")]
 		[ImageName("Id")]
+		// The layout constants at the top of the class follow this description; change them together.
 		[Description("A ten-digit number. The first two digits represent the log type and the following two digits represent the log subtype. The last five digits are the message id.")]
 		public long Log_id
 		{
@@ -48,6 +65,10 @@
 			set { log_id = value; }
 		}			
 
+		/// <summary>
+		/// Type and SubType hold the logged text. The numbers inside the log ID come from
+		/// GetLogTypeCode and GetLogSubTypeCode; the two sources are not compared here.
+		/// </summary>
 		private string type = "";
 		[Basic]
 		[Normalised]
@@ -134,6 +155,43 @@
 		}
 
 		#endregion
+
+		#region Log ID parts
+
+		/// <summary>
+		/// The log type number from the log ID, or -1 if the ID does not fit in ten digits.
+		/// </summary>
+		public int GetLogTypeCode()
+		{
+			return GetLogIdPart(LogTypeUnit, CodeRange);
+		}
+
+		/// <summary>
+		/// The log subtype number from the log ID, or -1 if the ID does not fit in ten digits.
+		/// </summary>
+		public int GetLogSubTypeCode()
+		{
+			return GetLogIdPart(LogSubTypeUnit, CodeRange);
+		}
+
+		/// <summary>
+		/// The message id from the log ID, or -1 if the ID does not fit in ten digits.
+		/// </summary>
+		public int GetLogMessageId()
+		{
+			return GetLogIdPart(1L, MessageIdRange);
+		}
+
+		// Counts from the right, because the stored number has lost any leading zeros.
+		private int GetLogIdPart(long unit, long range)
+		{
+			if (log_id < 0 || log_id > MaxLogId)
+				return NoLogIdPart;
+
+			return (int)((log_id / unit) % range);
+		}
+
+		#endregion
 	}
 
 	#endregion
